A renderer that tone-maps frames only needs four integers from a color space's HDR metadata: maximum and minimum luminance, maximum content light level and maximum frame average light level. Today the only route is the metadata object itself, which gets a managed wrapper holding Java references until it is disposed, all for numbers that are read once per frame. Frames without HDR metadata also surface as a null the property's type does not admit.

Callers should be able to get the four figures in one step as plain values that outlive the frame, with a clear "none" when there is no color space or no HDR metadata. Existing members must behave as before.

The color space invoker offers one way to HDR data, the HdrMetadata property. It looks up getHdrMetadata on the object's runtime class the first time, calls it, and passes the returned local reference to GetObject with TransferLocalRef, so what the caller receives is a managed IHdrMetadata wrapper. For someone who wants to hold on to the metadata object that is right. For someone who wants four integers it is a heavy way to get them.

The weight is in the wrapper's lifetime. The header comment states that the color space and HDR metadata invokers keep a global reference to the wrapped object's runtime class from construction until Dispose. If a render loop reads the property on every frame and does not dispose the result, those references wait for the garbage collector. Telling callers to dispose is not a safe answer either, because GetObject may hand back a managed peer that already exists for the same Java object, and disposing that would pull it away from another holder.

The second gap is absence. The property ends in a null-forgiving operator, so its declared type promises an object. When Java returns null, the handle is zero and GetObject gives null, which the caller meets as a NullReferenceException on the first figure read. An ordinary frame without HDR metadata is probably the common case, so a reader of these figures needs a result type that can say "none".

I want the new entry point on VideoFrame itself. The invoker classes are internal, so a method there helps no application. Adding a member to IColorSpace would break any managed class that implements the interface today. A public static GetHdrLightLevels that takes a color space avoids both problems and works with any implementation, whether it lives in Java or in managed code.

For the result I choose a small readonly struct, HdrLightLevels, with four int properties and an internal constructor. It carries no Java reference, so it can be stored and used after the frame is gone. The return type is the nullable form of the struct, which makes the caller deal with the missing case. I pass the numbers on as Java reports them and attach no unit, since nothing in this code says which unit applies and a wrong guess would be worse than silence.

Inside, the case that matters is a color space that is an IColorSpaceInvoker. There I can skip the metadata wrapper entirely: call getHdrMetadata, keep the raw local reference, call the int getters on it and delete the reference. No peer is created and none is looked up, so nobody else's wrapper can be affected. Reading the property, copying the numbers and disposing would be shorter, but it runs straight into the sharing problem above.

The property and the new read both need the same call with the same cached method ID. I move the lookup and the call into one private helper, CallGetHdrMetadata, which returns the local reference and leaves its ownership to the caller. The property wraps that reference exactly as it does now, with the same signature string and the same TransferLocalRef, so its result does not change, null included.

The int getters need method IDs without an invoker instance to keep them on. The instance getters look theirs up on class_ref, which belongs to one wrapped object. For the raw read I use java_class_ref, the handle of the HdrMetadata interface class, and hold the four IDs in static fields. An ID taken from the interface still dispatches to the implementing class when CallIntMethod runs, so one set serves every metadata object. If two threads fill a field at the same moment, they store the same value, so no lock is needed.

Deleting the local reference belongs in a finally block. Any of the four calls can raise a Java exception as a managed one, and a native thread that delivers frames in a long loop may not return to Java often enough to have its local references cleared for it. A zero handle returns null before the try, so there is nothing to delete on that path.

A color space that is not the invoker goes through the interface: take HdrMetadata, return null if it is null, otherwise read the four properties. I do not dispose the metadata object there, because it belongs to whoever implements the color space. A null color space follows the same route through the conditional access and also yields null. That is deliberate, since a frame with no color space has no HDR figures either, and callers are spared one more check of their own.

Take a Java color space whose metadata reports 1000, 50, 800 and 400 for maximum luminance, minimum luminance, content light level and frame average. Under the present lines a caller reads HdrMetadata, gets a wrapper, and asks it for each number. With the new method one call returns a value with LuminanceMax 1000, LuminanceMin 50, MaxContentLightLevel 800 and MaxFrameAverageLightLevel 400, and the only Java reference made on the way is already deleted. Now take a color space whose getHdrMetadata returns null. Today HdrMetadata.LuminanceMax throws; the new call gives a result whose HasValue is false.

I leave the white point and the three primaries out. IHdrMetadata exposes GetprimaryR, GetprimaryG and GetprimaryB as Chromaticity objects, not integers, so including them would either bring wrappers back or require a second value type. The request is for the four light figures, and anyone who needs chromaticities still has the metadata object for them.

Two comments need attention. The header says that any returned object reference becomes a managed wrapper and that the invokers' ID lookups run against the runtime class; the raw read departs from both, so the header has to name it as the exception. The class_ref comment in the metadata invoker says that every getter below uses that reference, and it should now say that this holds for the getters that run on an instance, while the static read uses the interface class.

Tests should pin the managed path first, since it needs only stub implementations: a stub with four distinct numbers must land each in its own property, because four ints in a row are easy to swap. A stub that returns null metadata and a null color space must both give no value. On a device, a Java-backed color space should give the same four numbers through the new call as through HdrMetadata, the property should still work after the new call and before it, and a long loop of reads on one attached thread should not make the local reference table grow.

@@ -8,7 +8,10 @@
  * them in delegates that are created once and cached in static fields, and each n_ method finds
  * the managed object behind the Java handle and returns its result to Java. The color space, HDR
  * metadata and I420 invokers keep a global reference to the wrapped object's runtime class from
- * construction until Dispose, and their method ID lookups run against it.
+ * construction until Dispose, and their method ID lookups run against it. The HDR light level read
+ * is the exception to both rules: it builds no wrapper for the returned HdrMetadata object, but
+ * calls the int getters on the local reference and then deletes it, and it looks those getters up
+ * on the interface class.
  */
 using Android.Runtime;
 using Java.Lang;
@@ -19,6 +22,42 @@
 {
     public partial class VideoFrame
     {
+        /// <summary>
+        /// The four integer light figures of a color space's HDR metadata as plain managed values.
+        /// They hold no Java reference, so they stay readable after the frame and its metadata
+        /// object are gone. The numbers are passed on exactly as the metadata reports them.
+        /// </summary>
+        public readonly struct HdrLightLevels
+        {
+            internal HdrLightLevels(int luminanceMax, int luminanceMin, int maxContentLightLevel, int maxFrameAverageLightLevel)
+            {
+                LuminanceMax = luminanceMax;
+                LuminanceMin = luminanceMin;
+                MaxContentLightLevel = maxContentLightLevel;
+                MaxFrameAverageLightLevel = maxFrameAverageLightLevel;
+            }
+
+            /// <summary>
+            /// The metadata's LuminanceMax at the time of the read.
+            /// </summary>
+            public int LuminanceMax { get; }
+
+            /// <summary>
+            /// The metadata's LuminanceMin at the time of the read.
+            /// </summary>
+            public int LuminanceMin { get; }
+
+            /// <summary>
+            /// The metadata's MaxContentLightLevel at the time of the read.
+            /// </summary>
+            public int MaxContentLightLevel { get; }
+
+            /// <summary>
+            /// The metadata's MaxFrameAverageLightLevel at the time of the read.
+            /// </summary>
+            public int MaxFrameAverageLightLevel { get; }
+        }
+
         internal partial class IBufferInvoker : Java.Lang.Object, VideoFrame.IBuffer
         {
             /// <summary>
@@ -153,6 +192,24 @@
         }
 
         /// <summary>
+        /// Reads the HDR light figures of a color space in one step. The result is null when there
+        /// is no color space or when it has no HDR metadata. A color space wrapped by
+        /// IColorSpaceInvoker is read without building a managed wrapper for its metadata; any
+        /// other implementation is read through its properties.
+        /// </summary>
+        public static HdrLightLevels? GetHdrLightLevels(VideoFrame.IColorSpace? colorSpace)
+        {
+            if (colorSpace is VideoFrame.IColorSpaceInvoker invoker)
+                return invoker.ReadHdrLightLevels();
+
+            // The metadata object belongs to the implementation, so it is not disposed here.
+            VideoFrame.IHdrMetadata? metadata = colorSpace?.HdrMetadata;
+            if (metadata == null)
+                return null;
+            return new HdrLightLevels(metadata.LuminanceMax, metadata.LuminanceMin, metadata.MaxContentLightLevel, metadata.MaxFrameAverageLightLevel);
+        }
+
+        /// <summary>
         /// Register maps this class to the Java ColorSpace interface. DoNotGenerateAcw = true means
         /// no Java callable wrapper is produced for it, because it only wraps objects that already
         /// exist on the Java side.
@@ -282,6 +339,18 @@
             /// object's own runtime class, which can differ between wrapped objects.
             /// </summary>
             IntPtr id_getHdrMetadata;
+
+            /// <summary>
+            /// Calls Java getHdrMetadata() and returns the raw local reference, which is zero when
+            /// Java returns null. The caller owns the reference and must transfer or delete it.
+            /// </summary>
+            IntPtr CallGetHdrMetadata()
+            {
+                if (id_getHdrMetadata == IntPtr.Zero)
+                    id_getHdrMetadata = JNIEnv.GetMethodID(class_ref, "getHdrMetadata", "()Lio/agora/base/VideoFrame$HdrMetadata;");
+                return JNIEnv.CallObjectMethod(Handle, id_getHdrMetadata);
+            }
+
             /// <summary>
             /// Read-only property backed by the Java getHdrMetadata() call. Every read makes a JNI
             /// call and wraps the returned object, taking over its local reference.
@@ -290,9 +359,27 @@
             {
                 get
                 {
-                    if (id_getHdrMetadata == IntPtr.Zero)
-                        id_getHdrMetadata = JNIEnv.GetMethodID(class_ref, "getHdrMetadata", "()Lio/agora/base/VideoFrame$HdrMetadata;");
-                    return Java.Lang.Object.GetObject<VideoFrame.IHdrMetadata>(JNIEnv.CallObjectMethod(Handle, id_getHdrMetadata), JniHandleOwnership.TransferLocalRef)!;
+                    return Java.Lang.Object.GetObject<VideoFrame.IHdrMetadata>(CallGetHdrMetadata(), JniHandleOwnership.TransferLocalRef)!;
+                }
+            }
+
+            /// <summary>
+            /// Reads the light figures straight from the Java metadata object, or returns null when
+            /// there is none. The local reference is never given to a wrapper, so it is deleted
+            /// here, also when one of the getters throws.
+            /// </summary>
+            internal HdrLightLevels? ReadHdrLightLevels()
+            {
+                IntPtr local_ref = CallGetHdrMetadata();
+                if (local_ref == IntPtr.Zero)
+                    return null;
+                try
+                {
+                    return VideoFrame.IHdrMetadataInvoker.ReadLightLevels(local_ref);
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(local_ref);
                 }
             }
 
@@ -481,7 +568,8 @@
 
             /// <summary>
             /// Global reference to the wrapped object's class. It lives from the constructor until
-            /// Dispose, and every getter below looks up its method ID on it.
+            /// Dispose, and every getter below that runs on an instance looks up its method ID on
+            /// it. The static ReadLightLevels uses java_class_ref instead.
             /// </summary>
             IntPtr class_ref;
 
@@ -672,6 +760,36 @@
                         id_getMaxFrameAverageLightLevel = JNIEnv.GetMethodID(class_ref, "getMaxFrameAverageLightLevel", "()I");
                     return JNIEnv.CallIntMethod(Handle, id_getMaxFrameAverageLightLevel);
                 }
+            }
+
+            /// <summary>
+            /// Static, unlike the per-object IDs, because they are looked up on the HdrMetadata
+            /// interface class, which is the same for every object that implements it.
+            /// </summary>
+            static IntPtr id_interface_getLuminanceMax;
+            static IntPtr id_interface_getLuminanceMin;
+            static IntPtr id_interface_getMaxContentLightLevel;
+            static IntPtr id_interface_getMaxFrameAverageLightLevel;
+
+            /// <summary>
+            /// Calls the four int getters on a raw, non-zero HdrMetadata handle. The handle is only
+            /// borrowed: the caller keeps ownership of it.
+            /// </summary>
+            internal static HdrLightLevels ReadLightLevels(IntPtr handle)
+            {
+                if (id_interface_getLuminanceMax == IntPtr.Zero)
+                    id_interface_getLuminanceMax = JNIEnv.GetMethodID(java_class_ref, "getLuminanceMax", "()I");
+                if (id_interface_getLuminanceMin == IntPtr.Zero)
+                    id_interface_getLuminanceMin = JNIEnv.GetMethodID(java_class_ref, "getLuminanceMin", "()I");
+                if (id_interface_getMaxContentLightLevel == IntPtr.Zero)
+                    id_interface_getMaxContentLightLevel = JNIEnv.GetMethodID(java_class_ref, "getMaxContentLightLevel", "()I");
+                if (id_interface_getMaxFrameAverageLightLevel == IntPtr.Zero)
+                    id_interface_getMaxFrameAverageLightLevel = JNIEnv.GetMethodID(java_class_ref, "getMaxFrameAverageLightLevel", "()I");
+                return new HdrLightLevels(
+                    JNIEnv.CallIntMethod(handle, id_interface_getLuminanceMax),
+                    JNIEnv.CallIntMethod(handle, id_interface_getLuminanceMin),
+                    JNIEnv.CallIntMethod(handle, id_interface_getMaxContentLightLevel),
+                    JNIEnv.CallIntMethod(handle, id_interface_getMaxFrameAverageLightLevel));
             }
 
             static Delegate cb_getWhitePoint;
